The animal selection panel lists its cards only in the order the package response gives, so a player with several pages of animals has to leaf through them all to find the strongest one. Let the player switch the list between package order, power, level and quality, highest first, with the current order marked on the panel. Package order stays the default and is always used for the equip guide step. The clear-slot card stays first. The control is optional in the scene and hides when there is nothing to reorder. The panel's list of animal ids should match the cards currently listed.

The cards come out in the order of the response because the loop in OpenPanel counts i from 0 up to PlayerAnimalCount and handles each animal as it meets it. Nothing between reading the panel data and that loop offers another order. The view is paged, so an animal that sits late in the package ends up on a late page, however strong it is. For a panel whose whole purpose is choosing which animal to put in a slot, that is the wrong thing to leave to the player's patience.

The useful orders are the ones a player compares by: power, level and quality. I keep package order as a fourth choice and as the starting value, so a player who never touches the control sees the list as it is now. The three sorted orders put the highest value first, because the strongest candidates are what someone filling a slot is looking for.

The choice has to act while the panel is open, and today the cards are built only inside OpenPanel. Calling OpenPanel again from a button would be the shortcut, but that method also runs the base class's opening work, rereads the panel data, and can raise the guide introduction. None of that belongs to a change of order. I therefore split it: OpenPanel reads the data and then calls BuildMonsterCards and ShowEquipGuide, and the button calls only BuildMonsterCards. The sequence on opening stays the same, with cards first and the guide after them.

For the sorting itself I prefer to order positions in the response and not copies of the animals. The loop body addresses every animal through its index i, so handing it the same indexes in a different sequence leaves the body untouched. SortedAnimalIndexes collects the indexes and the loop walks over them. The response is never rearranged, which also means package order can always be restored by simply not sorting.

The existing rule that an animal with IsEquip equal to 1 gets no card stays inside the loop, where it is now. SortedAnimalIndexes only leaves out null entries, because the comparison reads properties of both animals and must not meet one. An equipped animal may take part in the sort, but it is skipped afterwards and cannot disturb the order of the others.

Ties need care, since List.Sort does not promise to keep equal elements in their earlier order. Levels and qualities are small numbers and many animals will share them, so without a rule the cards could trade places between one rebuild and the next. Level and quality fall back to power, and every order finally falls back to the package index. Two different indexes then never compare as equal, and the result is fully determined by the data.

Take three unequipped animals with ids 11, 12 and 13, powers 120, 300 and 210, and levels 8, 5 and 8. Under the present lines the cards are always 11, 12, 13. With the new lines package order still gives 11, 12, 13. Power order gives 12, 13, 11. Level order gives 13, 11, 12, because 13 and 11 share level 8 and the higher power goes first.

The clear-slot card needs no special treatment. AddNullCard runs just before the loop and is not part of the sorted indexes, so when it appears it is ahead of the animals in every order. The slot index is equally unaffected: equip_index is still assigned from the panel data in OpenPanel, and the request manager, which sends equip_index + 1 as the package sequence, gets the same value as before.

Rebuilding while the panel is open makes one existing gap matter much more. OpenPanel empties the view before it lists cards, but has no matching step for monsterID_list, although that list is meant to hold the ids in card order. Opening the panel twice with the three animals above leaves 11, 12, 13, 11, 12, 13 in it, and every change of order would append another round. BuildMonsterCards clears it together with the view, so in power order it holds exactly 12, 13, 11. Any code that relied on ids piling up would notice, but I think that is unlikely, since a list with stale entries does not describe any set of cards.

The guide step deserves caution. It equips whichever animal firstItem carries, and that is probably the first position in the view, so a sorted list could change which animal the tutorial picks. OpenPanel therefore sets the order back to package when the equip guide is open, before the cards are built. Resetting the stored choice, as opposed to quietly ignoring it, keeps the mark on the panel truthful. The button does nothing during that step either.

The control is only worth showing when there are at least two animal cards and the guide is not running. CanSortMonsters expresses that once, and both the button handler and the display use it. I count monsterID_list for this and not PlayerAnimalCount, because equipped animals are in the response but not on the panel: three animals with two of them equipped leave a single card and nothing to reorder. This is another reason the id list has to be cleared first.

To show the current order I use one object per order and activate the matching one, much as a panel like this treats its arrow sprites. A text label would need language keys that I would have to invent, and the language data is not something to guess at. Both the button and the marks are optional references, checked before use, so a scene that has not been given them yet keeps working in package order. Someone still has to place them in the scene and point the button at ButtonChangeMonsterSort; that wiring lies outside this class.

The choice lives in a field on the panel, so it lasts as long as the panel object does and is not written to saved data. What I still want to check by hand is the view: ClearMonsterData has so far been called only when the panel opens, and I expect it to return the view to the first page as well, but that should be confirmed by changing the order from a later page.

A test should pin down the order for each choice with the sample animals, including the level tie and a complete tie that falls back to package order. It should step the button four times and arrive at package order again, check that monsterID_list equals the listed animals after a reopen and after a change of order, and check that an equipped animal never shows up. Finally it should open the panel in the guide step with power order chosen beforehand and find package order in force, the button hidden and a tap without effect.

@@ -4,7 +4,8 @@
  * extra first card can clear the slot. That card sends a clear request and also reloads the global
  * list of animal resource names. During the equip-animal guide step, an introduction pops up and
  * equips the animal on firstItem. Update keeps the page arrows and the "page / max" label in step
- * with the view.
+ * with the view. The animal cards can be listed in package order or by power, level or quality;
+ * the clear card stays first in every order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
 	public GameObject rightSprite;
 	
 	/// <summary>
+	/// Orders the animal cards can be listed in. Package is the order of the response; the others
+	/// put the highest value first.
+	/// </summary>
+	public enum EMonsterSortMode
+	{
+		EMSM_Package,
+		EMSM_Power,
+		EMSM_Level,
+		EMSM_Quality,
+	}
+	
+	/// <summary>
+	/// Optional. Calls ButtonChangeMonsterSort; hidden while there is nothing to reorder.
+	/// </summary>
+	public GameObject sortButton;
+	
+	/// <summary>
+	/// Optional. One mark per EMonsterSortMode, in the same order; only the current one is active.
+	/// </summary>
+	public GameObject[] sortMarks;
+	
+	[HideInInspector]
+	public EMonsterSortMode sortMode = EMonsterSortMode.EMSM_Package;
+	
+	/// <summary>
 	/// Used only by the guide step, which reads its PSelectMonsterItem to find which animal to
 	/// equip.
 	/// </summary>
@@ -40,7 +66,7 @@
 	public int equip_index;
 	
 	/// <summary>
-	/// Gets the Id of each listed animal added to it, in card order.
+	/// Ids of the animals currently listed, in card order. Refilled whenever the cards are built.
 	/// </summary>
 	[HideInInspector]
 	public List<int> monsterID_list = new List<int>();
@@ -54,16 +80,31 @@
 		response = PPanelContainerBase.Instance.CurrentPanelData("PanelSelectMonster") as GetPlayerPackageResponse;
 		equip_index = (int)PPanelContainerBase.Instance.CurrentPanelData("EquipMonsterCardIndex");
 		
-		// The view is emptied before rebuilding, so reopening the panel does not leave the
-		// previous cards behind.
+		// The guide step equips the animal on firstItem, so it always works in package order.
+		if (PGuideManager.IsOpenEquipAnimal()) {
+			sortMode = EMonsterSortMode.EMSM_Package;
+		}
+		
+		BuildMonsterCards();
+		ShowEquipGuide();
+	}
+	
+	/// <summary>
+	/// Lists the cards of the current response in the order given by sortMode.
+	/// </summary>
+	private void BuildMonsterCards()
+	{
+		// The view and the id list are emptied before rebuilding, so reopening the panel or
+		// changing the order does not leave the previous cards behind.
 		selectMonsterView.ClearMonsterData();
+		monsterID_list.Clear();
 		
 		// With no animals at all, not even the clear card is added.
 		if (response.PlayerAnimalCount != 0) {
 			
 			AddNullCard();
 			
-			for (int i = 0; i < response.PlayerAnimalCount; i++) {
+			foreach (int i in SortedAnimalIndexes()) {
 				
 				// Only animals whose IsEquip is not 1 get a card; animals that are already
 				// equipped are left out of the list.
@@ -125,6 +166,75 @@
 				
 			}
 		}
+		
+		RefreshSortDisplay();
+	}
+	
+	/// <summary>
+	/// Positions of the animals in the response, arranged by sortMode.
+	/// </summary>
+	private List<int> SortedAnimalIndexes()
+	{
+		List<int> indexes = new List<int>();
+		for (int index = 0; index < response.PlayerAnimalCount; index++) {
+			if (response.GetPlayerAnimal(index) != null) {
+				indexes.Add(index);
+			}
+		}
+		
+		if (sortMode != EMonsterSortMode.EMSM_Package) {
+			indexes.Sort(CompareAnimalIndexes);
+		}
+		return indexes;
+	}
+	
+	/// <summary>
+	/// Highest value first. Equal levels or qualities go by power, and full ties keep package
+	/// order, because List.Sort alone does not preserve it.
+	/// </summary>
+	private int CompareAnimalIndexes(int indexA, int indexB)
+	{
+		var animalA = response.GetPlayerAnimal(indexA);
+		var animalB = response.GetPlayerAnimal(indexB);
+		int result = 0;
+		
+		if (sortMode == EMonsterSortMode.EMSM_Level) {
+			result = animalB.Level.CompareTo(animalA.Level);
+		} else if (sortMode == EMonsterSortMode.EMSM_Quality) {
+			result = animalB.Quality.CompareTo(animalA.Quality);
+		}
+		
+		if (result == 0) {
+			result = animalB.Power.CompareTo(animalA.Power);
+		}
+		if (result == 0) {
+			result = indexA.CompareTo(indexB);
+		}
+		return result;
+	}
+	
+	private bool CanSortMonsters()
+	{
+		return monsterID_list.Count > 1 && !PGuideManager.IsOpenEquipAnimal();
+	}
+	
+	private void RefreshSortDisplay()
+	{
+		if (sortButton) {
+			sortButton.SetActive(CanSortMonsters());
+		}
+		
+		if (sortMarks != null) {
+			for (int index = 0; index < sortMarks.Length; index++) {
+				if (sortMarks[index]) {
+					sortMarks[index].SetActive(index == (int)sortMode);
+				}
+			}
+		}
+	}
+	
+	private void ShowEquipGuide()
+	{
 		if (PGuideManager.IsOpenEquipAnimal()){
 			if(firstItem)
 			{
@@ -232,6 +342,23 @@
 	}
 
 	
+	/// <summary>
+	/// Steps to the next card order, from quality back to package order, and rebuilds the cards.
+	/// </summary>
+	private void ButtonChangeMonsterSort()
+	{
+		if (!CanSortMonsters()) {
+			return;
+		}
+		
+		if (sortMode == EMonsterSortMode.EMSM_Quality) {
+			sortMode = EMonsterSortMode.EMSM_Package;
+		} else {
+			sortMode = sortMode + 1;
+		}
+		BuildMonsterCards();
+	}
+	
 	private void ButtonCloseSelectMonster()
 	{
 		PPanelContainerLoddy.Instance.RunPanel(EPanelRunMode.EPRM_Back, "PanelSelectMonster", null);
